The user-defined offer format is only half tested. The test that loads the format file checks which display names come back and in what order, and that a missing file falls back to the default schema. Nothing checks that the reordered, reduced schema drives the reading of a file. Wanted: cases that read an offer header and rows with the user's schema. A header in the file's order must be accepted, the default order or the full default header must be rejected with the usual messages, and rows must map by the file's positions, still with value checks and validation. This matters because the fallback header must keep working too.

Today `FormatUzytkownika_ZPlikuDajeWlaczonePolaWJegoKolejnosci` builds the path to the format file inline with `Path.Combine(AppContext.BaseDirectory, "PriroDor", "MCOnlineCennik", "FormatOferta.xml")`. It passes that path to `ZwrocSchematUstawienia(false, plik)` and asserts the keys are exactly "Indeks", "Prefiks", "Cena netto", "Waluta". It also asserts that a path ending in ".brak" yields the same keys as the default schema. That is all. The schema never reaches `UstawValuesCLOfertaNaglowek` or `UstawValuesCLOferta`, which are what actually read a user's file line by line.

The gap matters because the point of a user format is that the header and rows follow the file's choice of fields and order. Getting the keys right is necessary but not enough. The readers could still assume the default column positions, or expect the switched-off `Ilosc` column, and no test would notice.

The first test already establishes the rules the readers follow with the default schema. The header check is positional: the same names swapped fail with `kom.zwrocKomunikat(7)`. A wrong field count gives `kom.zwrocKomunikat(0)` followed directly by the line number passed in. A non-numeric price yields a message containing `Pole: "Cena netto"`. The prefix test shows that validation failures start with message 6 plus the line number and mention "Prefiks". I can reuse these same observable results with the user schema, so apart from `Assert.DoesNotContain` the new cases use no API the file does not already call.

I'm adding new facts rather than more `InlineData` rows on the first theory. That theory is tied to `ZwrocFormat(cennik)`, which returns the default format string. With the user schema the header no longer equals that string, and bending the theory to carry an optional file path would make it harder to read. Two focused facts are clearer: one for the header and one for the rows. Both sit next to the existing user-format test.

Three tests now need the same file path, so I pull it into a small static helper beside `Pola`. The existing test then calls it instead of repeating the `Path.Combine`. The path, and so what that test checks, stays the same.

For the header under the user schema, I expect "Indeks;Prefiks;Cena netto;Waluta" at line 1 to be accepted. I pass `Blad` as the assert message so a failure shows the reason. The same four names in default order, "Prefiks;Indeks;Cena netto;Waluta", have the right count but wrong positions. That should fail with `kom.zwrocKomunikat(7)`, matching the positional rule the first test documents. The full default header from `ZwrocFormat(false)`, "Prefiks;Indeks;Ilosc;Cena netto;Waluta", has five fields against four in the schema. Passed as line 2, it should fail with `kom.zwrocKomunikat(0) + 2`. Using 2 rather than 1 also shows the line number comes from the argument.

The fallback deserves one more check in the existing test. Today it only compares keys. I add that, with the schema read from the missing ".brak" path, the full default header from `ZwrocFormat(false)` is accepted. So a missing file leaves today's files readable, not just the key list intact.

For rows, the line "123-45;ABC;100;PLN" at line 2 should parse. Read through the schema's getters, "Indeks" gives "123-45", "Prefiks" gives "ABC", and "Cena netto" gives the decimal 100m. This mirrors how the first test reads values back. If the reader still used default positions, "Prefiks" would get "123-45" and "Indeks" would get "ABC". The first two asserts pin exactly that. I also assert that "Ilosc" is not among the schema keys, via `Assert.DoesNotContain` over `slow.Keys`. That makes the reduced row length deliberate rather than accidental. `slow` is probably a dictionary keyed by display name, but `Keys` as a sequence is all I rely on.

One edge case is whether the switched-off `Ilosc` makes validation fail on a row that omits it. A format file that disables a field implies the field is optional for that user, so I expect the good row to pass. If it fails, the `Blad` message in the assert will say why, which is useful either way.

Row errors follow the same pattern. "123-45;ABC;sto;PLN" at line 3 should fail, and `Blad` should contain `Pole: "Cena netto"`, because the price now sits in the third column. The default five-column offer line "ABC;123-45;4;100;PLN" at line 4 should fail with `kom.zwrocKomunikat(0) + 4`. Finally, "123-45;ABCD;100;PLN" at line 5 moves the four-character prefix into the second column. It should still break the length rule, so `Blad` starts with `kom.zwrocKomunikat(6) + 5` and contains "Prefiks". Validation follows the property, not the column.

None of these cases touches the static language or the culture, so they do not add to the ordering hazard noted in the first test. They also loosen no existing check: the first test, the prefix test and the table round trip stay as they are. The user-format test keeps its key and fallback assertions and gains the fallback header check.

@@ -17,6 +17,13 @@
             // The inline lines use semicolons, the separator shown by the format string asserted
             // against ZwrocFormat.
             return new List<string>(linia.Split(CharCsv.Separator));
+        }
+
+        private static string PlikFormatuOferta()
+        {
+            // The user's offer format sits next to the test assembly. It enables Indeks, Prefiks,
+            // Cena netto and Waluta, in that order, and switches Ilosc off.
+            return Path.Combine(AppContext.BaseDirectory, "PriroDor", "MCOnlineCennik", "FormatOferta.xml");
         }
 
         [Theory]
@@ -123,7 +130,7 @@
         [Fact]
         public void FormatUzytkownika_ZPlikuDajeWlaczonePolaWJegoKolejnosci()
         {
-            string plik = Path.Combine(AppContext.BaseDirectory, "PriroDor", "MCOnlineCennik", "FormatOferta.xml");
+            string plik = PlikFormatuOferta();
 
             var slow = CLBazaCennikOferta.ZwrocSchematUstawienia(false, plik);
 
@@ -131,6 +138,60 @@
             // the full default schema.
             Assert.Equal(new[] { "Indeks", "Prefiks", "Cena netto", "Waluta" }, slow.Keys.ToArray());
             Assert.Equal(CLBazaCennikOferta.ZwrocSchematUstawienia(false).Keys, CLBazaCennikOferta.ZwrocSchematUstawienia(false, plik + ".brak").Keys);
+
+            // With the fallback schema the full default header is still read as before.
+            var brak = CLBazaCennikOferta.ZwrocSchematUstawienia(false, plik + ".brak");
+            var naglowekDomyslny = CLFactory.DajCennikOferta(false, kom);
+            Assert.True(naglowekDomyslny.UstawValuesCLOfertaNaglowek(brak, Pola(CLBazaCennikOferta.ZwrocFormat(false)), 1), naglowekDomyslny.Blad);
+        }
+
+        [Fact]
+        public void FormatUzytkownika_NaglowekPozycyjnieWedlugPliku()
+        {
+            var slow = CLBazaCennikOferta.ZwrocSchematUstawienia(false, PlikFormatuOferta());
+
+            var naglowek = CLFactory.DajCennikOferta(false, kom);
+            Assert.True(naglowek.UstawValuesCLOfertaNaglowek(slow, Pola("Indeks;Prefiks;Cena netto;Waluta"), 1), naglowek.Blad);
+
+            // The same four names in the default order have the right count but wrong positions.
+            var domyslnaKolejnosc = CLFactory.DajCennikOferta(false, kom);
+            Assert.False(domyslnaKolejnosc.UstawValuesCLOfertaNaglowek(slow, Pola("Prefiks;Indeks;Cena netto;Waluta"), 1));
+            Assert.Equal(kom.zwrocKomunikat(7), domyslnaKolejnosc.Blad);
+
+            // The full default header still has Ilosc, which the file switched off, so the count
+            // is wrong and the line number passed in follows message 0.
+            var pelnyNaglowek = CLFactory.DajCennikOferta(false, kom);
+            Assert.False(pelnyNaglowek.UstawValuesCLOfertaNaglowek(slow, Pola(CLBazaCennikOferta.ZwrocFormat(false)), 2));
+            Assert.Equal(kom.zwrocKomunikat(0) + 2, pelnyNaglowek.Blad);
+        }
+
+        [Fact]
+        public void FormatUzytkownika_WierszeWKolejnosciPliku()
+        {
+            var slow = CLBazaCennikOferta.ZwrocSchematUstawienia(false, PlikFormatuOferta());
+            Assert.DoesNotContain("Ilosc", slow.Keys);
+
+            // Values are taken by the file's positions: Indeks first, Prefiks second.
+            var wiersz = CLFactory.DajCennikOferta(false, kom);
+            Assert.True(wiersz.UstawValuesCLOferta(slow, Pola("123-45;ABC;100;PLN"), 2, wiersz), wiersz.Blad);
+            Assert.Equal("123-45", slow["Indeks"].GetValue(wiersz));
+            Assert.Equal("ABC", slow["Prefiks"].GetValue(wiersz));
+            Assert.Equal(100m, slow["Cena netto"].GetValue(wiersz));
+
+            var zlaCena = CLFactory.DajCennikOferta(false, kom);
+            Assert.False(zlaCena.UstawValuesCLOferta(slow, Pola("123-45;ABC;sto;PLN"), 3, zlaCena));
+            Assert.Contains("Pole: \"Cena netto\"", zlaCena.Blad);
+
+            // A line in the default five-column layout no longer fits the user's format.
+            var wierszDomyslny = CLFactory.DajCennikOferta(false, kom);
+            Assert.False(wierszDomyslny.UstawValuesCLOferta(slow, Pola("ABC;123-45;4;100;PLN"), 4, wierszDomyslny));
+            Assert.Equal(kom.zwrocKomunikat(0) + 4, wierszDomyslny.Blad);
+
+            // Validation follows the property, so a long prefix in the second column still fails.
+            var zlyPrefiks = CLFactory.DajCennikOferta(false, kom);
+            Assert.False(zlyPrefiks.UstawValuesCLOferta(slow, Pola("123-45;ABCD;100;PLN"), 5, zlyPrefiks));
+            Assert.StartsWith(kom.zwrocKomunikat(6) + 5, zlyPrefiks.Blad);
+            Assert.Contains("Prefiks", zlyPrefiks.Blad);
         }
     }
 }
